Creating a marker is more expensive than it should be. While a MarkerInfo is being constructed it announces changes to its pen, name, position and units, although no caller holds the object yet and nothing can react. Measurement views create these markers routinely, so the wasted work is repeated for every one.

Construction should only set the initial state, without raising change notifications. A finished marker must look exactly as it does today: same name, position, units and formats, and a frozen pen. Changes made after construction must still be announced as before.

The cost here is in construction. The parameterless constructor assigns Pen and Name through their properties, and the Pen setter shows what that involves: a comparison, the store, the freeze, and then OnPropertyChanged with a lambda that names the property. The other constructors all chain down to this one, and two of them add their own property assignments, so the work accumulates with each position or units argument. Viewer measurements create markers with new MarkerInfo() and then configure them, so every such marker pays at least for the pen and the name.

The lambda passed to OnPropertyChanged is probably taken as an expression tree, since that is the usual way to recover a property name from () => this.Pen. If so, each call builds several objects and then inspects them, far more than storing a reference. During construction all of that is thrown away, because a caller only receives the object once the constructor has returned and cannot have attached a handler before then.

Take new MarkerInfo(2.5, "MHz", "dB"). Today the pen goes from null to a new Pen and the name from null to "Marker", which is two notifications; 2.5 differs from the default zero and adds a third; the two units go through their properties and probably add two more. Writing the fields gives the same name, 2.5, "MHz" and "dB" with none of the five. For new MarkerInfo() the count falls from two to zero, and the object that comes out is the same.

Making OnPropertyChanged cheaper would help every setter, but it is inherited and I would be guessing at its signature and at what else relies on it. Holding on to the lambdas in this class has the same difficulty, because I would have to declare their exact type. Sharing one pen between all markers is also tempting, but it would fix the brush at first use and let markers share a pen even when it cannot be frozen. Plain field writes in the constructors need none of those assumptions, and the constructor already does this for position and both formats.

The pen needs some care because its setter does more than notify: it also freezes. That step has to move into the constructor together with the CanFreeze test, so that a pen which cannot be frozen is still accepted rather than throwing. The IsFrozen test can go, since a Pen that has just been created is not frozen. After that the private setter has no purpose, as its own comment says only the constructor assigns a pen, so Pen becomes a getter. Its public face is unchanged, and code that reads MarkerInfo.Pen is unaffected.

Position has one subtle case. The setter route leaves the default in place when the argument equals zero, and negative zero equals zero, so new MarkerInfo(-0.0) currently holds positive zero. A bare field write would store the negative sign, which some runtimes show when formatting. I keep a comparison against zero in the constructor so the stored value is identical. NaN compares unequal to zero, so it is stored just as it is now.

One thing could notice the difference: a derived class that overrides OnPropertyChanged, if the base allows it, would no longer be called while the MarkerInfo constructors run. Relying on that would be fragile, since the derived constructor body has not run at that point, but it is worth a quick search for subclasses. The property setters for name, position and units are not altered, so the graph assigning a new Name, or a view moving Position later, still goes through them.

Tests should pin the finished state for each constructor: the name is "Marker", position and units match the arguments, both formats are "{0} {1}", and the pen is frozen with thickness 1. The negative zero case deserves its own check on the sign. A handler attached after construction should still hear a change when Position moves from 2.5 to 3, so that the saving stays confined to construction.

@@ -64,11 +64,18 @@
         /// </summary>
         public MarkerInfo()
         {
-            // The pen is assigned through the property so that it is frozen. Name starts as
-            // "Marker", and the internal setter lets code in this assembly replace it. Position is
-            // written to the field, so the default of zero raises no change.
-            this.Pen = new Pen(CommonBrushes.Marker, 1);
-            this.Name = "Marker";
+            // The constructors write to the fields rather than the properties. Nobody can be
+            // listening to a marker that is still being constructed, so raising property changes
+            // here would only make each new marker more expensive.
+            this.pen = new Pen(CommonBrushes.Marker, 1);
+            if (this.pen.CanFreeze)
+            {
+                this.pen.Freeze();
+            }
+
+            // Name starts as "Marker", and the internal setter lets code in this assembly replace
+            // it.
+            this.name = "Marker";
             this.position = 0;
             // Both formats start as the two-argument pattern described on PositionFormat and
             // ValueFormat.
@@ -83,9 +90,12 @@
         public MarkerInfo(double position)
             : this()
         {
-            // Goes through the setter, so a position of zero matches the default and raises
-            // nothing.
-            this.Position = position;
+            // Written to the field, so no change is raised. As in the setter, a value equal to the
+            // default of zero is not stored, which keeps negative zero out of the field.
+            if (position != 0)
+            {
+                this.position = position;
+            }
         }
 
         /// <summary>
@@ -97,8 +107,9 @@
         public MarkerInfo(double position, string unitsX, string unitsY)
             : this(position)
         {
-            this.UnitsX = unitsX;
-            this.UnitsY = unitsY;
+            // Written to the fields, so no changes are raised.
+            this.unitsX = unitsX;
+            this.unitsY = unitsY;
         }
 
         /// <summary>
@@ -256,23 +267,10 @@
         /// </value>
         public Pen Pen
         {
+            // A frozen pen cannot change and can be used from threads other than the one that
+            // created it. Only the constructor assigns and freezes the pen, so the marker keeps
+            // the same pen for its lifetime and never has a pen change to raise.
             get { return this.pen; }
-            private set
-            {
-                if (this.pen != value)
-                {
-                    this.pen = value;
-                    // A frozen pen cannot change and can be used from threads other than the one
-                    // that created it. Within this class only the constructor assigns a pen, so
-                    // the marker keeps the same pen for its lifetime.
-                    if (this.pen.CanFreeze && !this.pen.IsFrozen)
-                    {
-                        this.pen.Freeze();
-                    }
-
-                    this.OnPropertyChanged(() => this.Pen);
-                }
-            }
         }
 
         /// <summary>
